A glucose reading cannot tell a warning or error word that was never sent from one that was sent as zero. Both read as 0, so a reading whose status is partly or wholly absent looks as healthy as one the device reported clean. Let a reading say which of its eight status words it received, which are missing and which are non-zero, and give one overall verdict that never calls an incomplete reading clear. The existing properties must keep their types and values, including 0 for an absent word, and the JSON output must not change.

The eight warning and error words are held in plain uint fields, and the comment above them says it outright: they default to 0 when not sent. Each property simply returns its field. So the value 0 carries two meanings, "the device reported nothing wrong" and "nobody told us", and nothing on the object lets a consumer separate them. For a status word that is the worse way round to be ambiguous, because the silent case reads as the good case.

The information exists for a moment and is then lost. When a reading is filled from JSON, Json.NET calls a property's setter only if the payload carries that property. A setter that runs with 0 and a setter that never runs leave a uint field in exactly the same state. The fix therefore has to sit at the storage level; no amount of looking at the current values afterwards can recover the difference.

The smallest storage that keeps the distinction is a nullable field. If I make the eight backing fields uint?, the setters can stay as they are, since assigning a uint to a uint? converts implicitly, and the getters return GetValueOrDefault(), which gives 0 for null. The public face of each property is then identical to today's, while the field underneath remembers whether it was ever set.

The tempting alternative is to make the properties themselves uint?. I reject that because callers depend on the present type and value. The database layer passes MeasurementErrors and CalibrationErrors straight into SQLite parameters, and with nullable properties an absent word would arrive there as null instead of 0, which changes what is stored. The serialized form would also start to carry null where it carries 0 now. Neither is wanted, so the new knowledge has to be additive.

A second alternative is a companion boolean per word. Json.NET has a convention for that, where a member with the property's name followed by Specified controls whether the property is written. It would track presence neatly on reading, but it would also drop absent words from the output, and that changes the JSON. Eight booleans beside eight values can drift apart as well, whereas a nullable field cannot disagree with itself.

For the consumer I want a set rather than eight questions. A flags enum, GlucoseStatusWords, has one member per word, and its members carry the names of the existing properties so the link is obvious. On top of it the reading offers ReportedStatusWords, MissingStatusWords and RaisedStatusWords. The AllWarnings and AllErrors combinations let a caller mask a set to one half, and All is what the missing set is computed against. The bits of this enum identify words; they have nothing to do with the bits inside a word, which stay undecoded.

The overall verdict needs a deliberate order. A non-zero error word settles the matter whatever else is absent, so Error comes first. Next, if any error word is missing, the answer is Incomplete, because an error may be hiding there and a mere Warning would understate the risk. With all error words known to be zero, a non-zero warning word gives Warning, even if another warning word is missing, since the missing one could not make the verdict worse than that. Only then does a missing warning word give Incomplete, and only a reading with all eight words present and zero is Clear.

Take a payload that holds only measurementErrors with the value 0. Under the present lines all eight properties read 0, exactly as for a complete clean reading. Under the new lines they still all read 0, but ReportedStatusWords is MeasurementErrors, MissingStatusWords holds the other seven, RaisedStatusWords is None and Status is Incomplete.

Take another with measurementWarnings at 0 and hardwareErrors at 4. Today that gives 0 and 4, with zeros for the six absent words. Afterwards those numbers are the same, the reported set is MeasurementWarnings and HardwareErrors, the raised set is HardwareErrors alone, and Status is Error despite six missing words. If instead all four error words are 0 except that calibrationErrors is absent, and measurementWarnings is 2, the verdict is Incomplete while RaisedStatusWords still shows the warning, so nothing is hidden from a caller who wants the detail.

The new properties are public on a class that is serialized with Json.NET, and by default Json.NET writes public properties. Each of the four therefore needs JsonIgnore, otherwise the output grows members that today's readers do not know. The attribute comes from the namespace the code already imports. The only extra import is System, for the Flags attribute and the Func delegate that the shared selection helper takes.

There is a limit I should be clear about. "Reported" means that the setter ran. The spreadsheet export code fills CalibrationWarnings, InterfaceWarnings and InterfaceErrors through a GetUInt read, so words loaded from the database count as reported even when the original message lacked them. Likewise, writing a reading to JSON still emits 0 for an absent word, and reading that text back marks it as present. The distinction is reliable on the freshly received object, and carrying it through storage would mean changing a stored format, which is outside this work.

The verdict enum starts with Incomplete, so its default value is the cautious one. A freshly constructed reading with nothing set also gives Incomplete, which is right: nothing is known about it. There is no way to turn a set word back into an unset one, and I see no need for it, since a new reading starts empty. The getters compute on demand from the fields, so there is no derived state to keep in step when a property is assigned later.

Two comments have to move with the behaviour. The one on the fields claims uint fields with default 0, which stops being true, so it should describe the null and the 0 the properties still give. The one on MeasurementWarnings says the value is stored as a raw uint word; I reword it to describe what the property returns, including the 0 for a word that was not sent, and keep the statement that no bits are decoded.

Tests should pin down both halves. For compatibility, an empty reading must still return 0 from all eight properties, and its JSON must contain the same members as before, with none of the four new names. For the new behaviour, I would deserialize payloads with no words, some words and all words, and check the three sets each time. A small table then covers the verdict order: an error with words missing, a warning with an error word missing, a warning with only a warning word missing, a missing warning word with everything else zero, and all eight at zero. An explicit 0 counting as reported deserves its own case, because it is the whole point.

@@ -1,7 +1,52 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Arc.Communication.Common.Data
 {
+    /// <summary>
+    /// The eight warning and error words of a glucose reading, usable as a set. The values name
+    /// whole words, not the bits inside a word.
+    /// </summary>
+    [Flags]
+    public enum GlucoseStatusWords
+    {
+        None = 0,
+        MeasurementWarnings = 1,
+        CalibrationWarnings = 2,
+        InterfaceWarnings = 4,
+        HardwareWarnings = 8,
+        MeasurementErrors = 16,
+        CalibrationErrors = 32,
+        InterfaceErrors = 64,
+        HardwareErrors = 128,
+        AllWarnings = MeasurementWarnings | CalibrationWarnings | InterfaceWarnings | HardwareWarnings,
+        AllErrors = MeasurementErrors | CalibrationErrors | InterfaceErrors | HardwareErrors,
+        All = AllWarnings | AllErrors
+    }
+
+    /// <summary>
+    /// What the warning and error words of a glucose reading say when taken together.
+    /// </summary>
+    public enum GlucoseStatus
+    {
+        /// <summary>
+        /// A word that could change the verdict was not sent.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// All eight words were sent and all are zero.
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// All error words were sent as zero and at least one warning word is non-zero.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// At least one error word is non-zero.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// One glucose sensor reading: four S transmission, four ATR and four REF reflection channels,
     /// plus warning and error words and a lactate result.
@@ -33,16 +78,18 @@
         /// </summary>
         private string _refUnit;
         /// <summary>
-        /// The warning and error words are uint fields, default 0 when not sent.
-        /// </summary>
-        private uint _measurementWarnings;
-        private uint _calibrationWarnings;
-        private uint _interfaceWarnings;
-        private uint _hardwareWarnings;
-        private uint _measurementErrors;
-        private uint _calibrationErrors;
-        private uint _interfaceErrors;
-        private uint _hardwareErrors;
+        /// The warning and error words are null until they are set, so a word that was not sent is
+        /// distinguishable from a zero word. Their properties return 0 for a word that was not
+        /// sent.
+        /// </summary>
+        private uint? _measurementWarnings;
+        private uint? _calibrationWarnings;
+        private uint? _interfaceWarnings;
+        private uint? _hardwareWarnings;
+        private uint? _measurementErrors;
+        private uint? _calibrationErrors;
+        private uint? _interfaceErrors;
+        private uint? _hardwareErrors;
         private string _experimentId;
         private uint _experimentDataId;
         private float? _lactate;
@@ -195,31 +242,31 @@
             set { _refUnit = value; }
         }
         /// <summary>
-        /// Stored as a raw uint word; no individual bits are decoded here.
+        /// Raw uint word, 0 when it was not sent; no individual bits are decoded here.
         /// </summary>
         [JsonProperty("measurementWarnings")]
         public uint MeasurementWarnings
         {
-            get { return _measurementWarnings; }
+            get { return _measurementWarnings.GetValueOrDefault(); }
             set { _measurementWarnings = value; }
         }
         [JsonProperty("calibrationWarnings")]
         public uint CalibrationWarnings
         {
-            get { return _calibrationWarnings; }
+            get { return _calibrationWarnings.GetValueOrDefault(); }
             set { _calibrationWarnings = value; }
         }
         [JsonProperty("interfaceWarnings")]
         public uint InterfaceWarnings
         {
-            get { return _interfaceWarnings; }
+            get { return _interfaceWarnings.GetValueOrDefault(); }
             set { _interfaceWarnings = value; }
         }
 
         [JsonProperty("hardwareWarnings")]
         public uint HardwareWarnings
         {
-            get { return _hardwareWarnings; }
+            get { return _hardwareWarnings.GetValueOrDefault(); }
             set { _hardwareWarnings = value; }
         }
 
@@ -229,26 +276,26 @@
         [JsonProperty("measurementErrors")]
         public uint MeasurementErrors
         {
-            get { return _measurementErrors; }
+            get { return _measurementErrors.GetValueOrDefault(); }
             set { _measurementErrors = value; }
         }
         [JsonProperty("calibrationErrors")]
         public uint CalibrationErrors
         {
-            get { return _calibrationErrors; }
+            get { return _calibrationErrors.GetValueOrDefault(); }
             set { _calibrationErrors = value; }
         }
         [JsonProperty("interfaceErrors")]
         public uint InterfaceErrors
         {
-            get { return _interfaceErrors; }
+            get { return _interfaceErrors.GetValueOrDefault(); }
             set { _interfaceErrors = value; }
         }
 
         [JsonProperty("hardwareErrors")]
         public uint HardwareErrors
         {
-            get { return _hardwareErrors; }
+            get { return _hardwareErrors.GetValueOrDefault(); }
             set { _hardwareErrors = value; }
         }
         /// <summary>
@@ -281,5 +328,83 @@
             set { _lactateUnit = value; } 
         }
         #endregion
+
+        #region Status
+        /// <summary>
+        /// Gets the warning and error words that were set on this reading, zero or not.
+        /// </summary>
+        /// <value>The reported words.</value>
+        [JsonIgnore]
+        public GlucoseStatusWords ReportedStatusWords
+        {
+            get { return SelectStatusWords(word => word.HasValue); }
+        }
+
+        /// <summary>
+        /// Gets the warning and error words that were never set on this reading.
+        /// </summary>
+        /// <value>The missing words.</value>
+        [JsonIgnore]
+        public GlucoseStatusWords MissingStatusWords
+        {
+            get { return GlucoseStatusWords.All & ~ReportedStatusWords; }
+        }
+
+        /// <summary>
+        /// Gets the warning and error words that are non-zero.
+        /// </summary>
+        /// <value>The raised words.</value>
+        [JsonIgnore]
+        public GlucoseStatusWords RaisedStatusWords
+        {
+            get { return SelectStatusWords(word => word.GetValueOrDefault() != 0); }
+        }
+
+        /// <summary>
+        /// Gets the overall verdict. A raised error always wins; a missing error word outranks a
+        /// raised warning, because it may hide an error.
+        /// </summary>
+        /// <value>The overall status.</value>
+        [JsonIgnore]
+        public GlucoseStatus Status
+        {
+            get
+            {
+                GlucoseStatusWords raised = RaisedStatusWords;
+                GlucoseStatusWords missing = MissingStatusWords;
+
+                if ((raised & GlucoseStatusWords.AllErrors) != GlucoseStatusWords.None)
+                {
+                    return GlucoseStatus.Error;
+                }
+                if ((missing & GlucoseStatusWords.AllErrors) != GlucoseStatusWords.None)
+                {
+                    return GlucoseStatus.Incomplete;
+                }
+                if (raised != GlucoseStatusWords.None)
+                {
+                    return GlucoseStatus.Warning;
+                }
+                return missing == GlucoseStatusWords.None ? GlucoseStatus.Clear : GlucoseStatus.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// Collects the words whose stored value, null when not sent, satisfies the condition.
+        /// </summary>
+        private GlucoseStatusWords SelectStatusWords(Func<uint?, bool> matches)
+        {
+            GlucoseStatusWords words = GlucoseStatusWords.None;
+            words |= matches(_measurementWarnings) ? GlucoseStatusWords.MeasurementWarnings : GlucoseStatusWords.None;
+            words |= matches(_calibrationWarnings) ? GlucoseStatusWords.CalibrationWarnings : GlucoseStatusWords.None;
+            words |= matches(_interfaceWarnings) ? GlucoseStatusWords.InterfaceWarnings : GlucoseStatusWords.None;
+            words |= matches(_hardwareWarnings) ? GlucoseStatusWords.HardwareWarnings : GlucoseStatusWords.None;
+            words |= matches(_measurementErrors) ? GlucoseStatusWords.MeasurementErrors : GlucoseStatusWords.None;
+            words |= matches(_calibrationErrors) ? GlucoseStatusWords.CalibrationErrors : GlucoseStatusWords.None;
+            words |= matches(_interfaceErrors) ? GlucoseStatusWords.InterfaceErrors : GlucoseStatusWords.None;
+            words |= matches(_hardwareErrors) ? GlucoseStatusWords.HardwareErrors : GlucoseStatusWords.None;
+            return words;
+        }
+        #endregion
     }
 }
